The weapon test stops once the screen is closed. Nothing checks that opening the screen again still shows the filled grade, the spent soul points and the taken daily reward. A screen rebuilt from stale state could slip through unnoticed.

The test `SoulsFillTheWeaponsGrade` opens the weapon screen, puts three souls into the iron blade and sees `coinitem/soulvalue: 20` and `pointlabel: 0`. It then takes the daily reward, sees the second take refused and clicks `Weapon_Close`. That is where it ends. It never checks that the screen actually closes, and it never opens the screen a second time. So a screen that builds its items, point label and reward state only once, or rebuilds them from defaults, would still pass. The first view is the only one ever inspected.

The simplest way to pin this down is to extend the same test rather than add a separate fact. The grade and points it needs exist only after this test has spent the souls. A second fact in the same class would depend on xUnit running the facts in a certain order, which it does not promise. After the close click I wait until `Play.Shown("Weapon")` is false, which proves the close worked. Then I call `OpenWeapons()` again and read `show Weapon` once more. The reopened view must still list the iron blade, show `coinitem/soulvalue: 20` and `pointlabel: 0`, and `WeaponMgr.Instance.weapon_role.grade` must still be 2. For example, today the only view checked is the first, with soulvalue 20. With the new lines, a second view that fell back to grade one's cost of 10 would fail on the soulvalue check.

Edge case: the ObtainTips text from the first refusal may still be on screen when the reward is clicked after reopening. In that case the RunUntil on "Today's reward is taken already" could pass without a fresh refusal. To close that gap I also assert that `App.game.localUserData.Coin` still equals `coin + 500`. I add the same assertion right after the first refusal. A second payout, at either point, then fails the test instead of passing silently. Both comparisons are `long` against `long`.

The comment above the test describes its steps, so it gains a sentence about the reopening. No other test and no check already present changes. `WeaponRefusalTests` keeps its own fixture and is left as it is.

@@ -12,7 +12,8 @@
 
         // From the city's weapon button: the role's iron blade and the pets' claw are shown with the soul points held;
         // three souls put into the blade, ten points each, fill its first grade and the next grade's cost shows. The daily
-        // reward gives the league's 500 coin once; taken again, it is refused.
+        // reward gives the league's 500 coin once; taken again, it is refused. Closed and opened again, the screen still
+        // shows the second grade's cost with no points left, and the reward stays refused without paying twice.
         [Fact]
         public void SoulsFillTheWeaponsGrade()
         {
@@ -38,6 +39,20 @@
             Assert.True(Play.RunUntil(() => App.game.localUserData.Coin == coin + 500));
             Play.Do("click Weapon_Get");
             Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("Today's reward is taken already")));
+            Assert.Equal(coin + 500, App.game.localUserData.Coin);
+            Play.Do("click Weapon_Close");
+            Assert.True(Play.RunUntil(() => !Play.Shown("Weapon")));
+
+            // Opened again, the screen keeps the grade filled, the points spent and the reward taken.
+            OpenWeapons();
+            shown = Play.Do("show Weapon");
+            Assert.Contains("items0/name: Iron blade", shown);
+            Assert.Contains("coinitem/soulvalue: 20", shown);
+            Assert.Contains("pointlabel: 0", shown);
+            Assert.Equal(2, WeaponMgr.Instance.weapon_role.grade);
+            Play.Do("click Weapon_Get");
+            Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("Today's reward is taken already")));
+            Assert.Equal(coin + 500, App.game.localUserData.Coin);
             Play.Do("click Weapon_Close");
         }
     }
